The table writer's progress callback only fires when the total row count is a multiple of 1000. A table with fewer rows never reports anything, and a larger one usually ends without its true total being announced, so a progress display stalls short of the end.

Callers should be able to choose, when creating the writer, how many rows lie between reports. Writers created that way should also report the final row count once on disposal, unless it was already reported or no complete row was added. Intervals below 1 should be rejected. Existing ways of creating a writer must keep today's reporting.

RaiseCurrentRowCount is where progress leaves the writer. It returns at once when onProgressAction is null, and otherwise calls the delegate only if currentRowCount % 1000 is zero. The number 1000 is a literal inside the method, so whoever supplies the callback has no say in it. The public constructor that takes the callback describes it as reporting the total count of rows processed, and nothing there mentions the interval.

That has two visible effects. Take a table of 250 complete rows: the remainder test never gives zero, so the callback is never called. Take 2,500 rows: the callback receives 1000 and then 2000, and the last 500 rows pass in silence. A caller who shows the number to a user is left at 2000 with no signal that the table grew beyond it.

The end of the work is the other half of the gap. In the disposal code the end-of-table marker is written, writer and metadata are set to null and columnWriters is cleared, and nothing in that stretch touches the callback. So even a caller who is happy with steps of 1000 has no way to learn the total through the channel meant for it. A finer interval alone narrows that gap but does not close it, because any interval above one can leave a tail.

I therefore want both parts in one option: a caller-chosen interval, and a closing report of the total. The natural place is a new public constructor that takes the callback followed by the interval. The callback stays a plain Action<int>, so a handler written for today's constructor can be passed to the new one unchanged.

I considered simply making the existing constructor report the total at disposal. It is less code, but it changes what current callers receive: a handler that counts calls, or that assumes multiples of 1000, would see an extra value. The existing constructors therefore keep the interval of 1000 and no closing report, and the closing report belongs only to writers created with an explicit interval. I know that the example program and the table tests create the writer from just a binary writer and metadata, and that form keeps compiling and behaving as it does.

A settable property is the other shape I weighed. It would let the interval change halfway through a table, which makes the sequence of reported values harder to describe, and it would sit oddly beside the readonly fields that already hold the callback and the slice limit. Fixing the interval at construction fits how this class takes its other settings.

The overloads need a little care. The internal constructor takes the slice limit hint and then the callback, while the new public one takes the callback and then the interval. An integer never converts to a delegate, so a four-argument call binds to exactly one of them, even with null for the callback. I keep the internal signature as it is, since tests probably use it, and let it forward to a private constructor that holds the body. The hint of 10000 is now needed by two constructors, so it becomes a named constant next to the default interval.

An interval of zero would make the remainder operation throw a DivideByZeroException in the middle of writing, and a negative one would make little sense to a reader even though the arithmetic works. The private constructor rejects anything below 1 with an ArgumentOutOfRangeException right after the two null checks. I do this even when the callback is null, so that a wrong interval shows up at the point where it is written and does not depend on another argument.

The closing report must not repeat a value. If 2,500 rows are written with an interval of 500, the periodic reports are 500, 1000, 1500, 2000 and 2500, and a blind report at disposal would send 2500 twice. I remember the last reported count in lastReportedRowCount and compare against it. With an interval of 1000 the same table gives 1000, 2000 and then 2500 at disposal; 250 rows with an interval of 100 give 100, 200 and 250.

The same comparison settles the empty table. Both counters start at zero, so a writer that received no complete row sends nothing. I think that is the right reading, since there was no progress to speak of, and the documentation says so. A trailing row that never got all its values is probably not part of currentRowCount, because the count appears to move only when a row completes, so it should not be announced either.

Where the closing call sits in disposal matters, because the callback is foreign code and may throw. I place it last, after the marker is written and the fields are released. If the handler fails there, the table is already complete. Calling it before writer is set to null would risk a second disposal writing another marker, assuming the guard there depends on that field, as it probably does. For the same reason ReportRowCount stores the count before invoking the delegate.

With two paths leading to the callback, I move the null check into ReportRowCount and let both paths go through it. RaiseCurrentRowCount is then only the interval test, and RaiseFinalRowCount only asks whether the closing report is wanted and still due. For a writer without a callback the result is as before: nothing is called. For one created the existing way, 2,500 rows still give 1000 and 2000 and no more.

Tests should collect the reported values in a list and compare whole sequences, since the order and the absence of duplicates are the point. The useful cases are 250 rows at 100, 2,500 rows at 500 and at 1000, an empty table, and a double disposal that yields a single closing report. One test should pin the existing callback constructor to 1000 and 2000 for 2,500 rows, and another the rejection of 0 and -1 while 1 is accepted.

Nothing written to the stream depends on any of this: the new fields are read only by the reporting methods, and the slice limit hint keeps its value of 10000 for the public constructors. One thing remains to be checked: the ApiVersion on the new constructor repeats the 3.1.0 that its neighbours carry, and if that version has already shipped, the attribute should name the next one.

@@ -14,15 +14,24 @@
     [ApiVersion("3.1.0", Changes = "API added.")]
     public sealed class SbdfTableWriter : IDisposable
     {
+        // the row count per slice to aim for, unless specified
+        private const int DefaultSliceLimitHint = 10000;
+
+        // the number of rows between two progress reports, unless specified
+        private const int DefaultProgressInterval = 1000;
+
         private readonly List<SbdfColumnWriter> columnWriters;
         private readonly int columnSliceLimit;
         private readonly Action<int> onProgressAction;
+        private readonly int progressInterval;
+        private readonly bool reportFinalRowCount;
         private BinaryWriter writer;
         private SbdfTableMetadata metadata;
 
         private int columnIndex;
         private int currentRowInBlock;
         private int currentRowCount;
+        private int lastReportedRowCount;
 
         /// <summary>
         /// Creates a new instance.
@@ -41,9 +50,31 @@
         /// <param name="writer">Writer to write to.</param>
         /// <param name="metadata">Metadata for the table to write.</param>
         /// <param name="onProgressAction">Callback to report progress (total count of rows processed) with.</param>
+        /// <remarks>
+        /// Progress is reported every 1000 rows. The final row count is not reported separately;
+        /// use the overload with a progress interval for that.
+        /// </remarks>
         [ApiVersion("3.1.0", Changes = "API added.")]
         public SbdfTableWriter(BinaryWriter writer, SbdfTableMetadata metadata, Action<int> onProgressAction)
-            : this(writer, metadata, 10000, onProgressAction)
+            : this(writer, metadata, DefaultSliceLimitHint, onProgressAction)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance that reports progress at the given interval, and reports the
+        /// final row count when it is disposed.
+        /// </summary>
+        /// <param name="writer">Writer to write to.</param>
+        /// <param name="metadata">Metadata for the table to write.</param>
+        /// <param name="onProgressAction">Callback to report progress (total count of rows processed) with.</param>
+        /// <param name="progressInterval">The number of rows between two progress reports. Must be at least 1.</param>
+        /// <remarks>
+        /// The final row count is reported once, after the table has been completed. It is left out
+        /// if the same count has already been reported, or if no complete row was added.
+        /// </remarks>
+        [ApiVersion("3.1.0", Changes = "API added.")]
+        public SbdfTableWriter(BinaryWriter writer, SbdfTableMetadata metadata, Action<int> onProgressAction, int progressInterval)
+            : this(writer, metadata, DefaultSliceLimitHint, onProgressAction, progressInterval, true)
         {
         }
 
@@ -55,9 +86,33 @@
         /// <param name="sliceLimitHint">Maximal row count per slice.</param>
         /// <param name="onProgressAction">Callback to report progress (total count of rows processed) with.</param>
         internal SbdfTableWriter(BinaryWriter writer, SbdfTableMetadata metadata, int sliceLimitHint, Action<int> onProgressAction)
+            : this(writer, metadata, sliceLimitHint, onProgressAction, DefaultProgressInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// Common constructor that all other constructors end up in.
+        /// </summary>
+        /// <param name="writer">Writer.</param>
+        /// <param name="metadata">Metadata.</param>
+        /// <param name="sliceLimitHint">Maximal row count per slice.</param>
+        /// <param name="onProgressAction">Callback to report progress (total count of rows processed) with.</param>
+        /// <param name="progressInterval">The number of rows between two progress reports.</param>
+        /// <param name="reportFinalRowCount">Whether to report the final row count on dispose.</param>
+        private SbdfTableWriter(
+            BinaryWriter writer,
+            SbdfTableMetadata metadata,
+            int sliceLimitHint,
+            Action<int> onProgressAction,
+            int progressInterval,
+            bool reportFinalRowCount)
         {
             Robustness.ValidateNotNull("writer", writer);
             Robustness.ValidateNotNull("metadata", metadata);
+            if (progressInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("progressInterval", progressInterval, "The progress interval must be at least 1.");
+            }
 
             this.writer = writer;
             this.metadata = metadata;
@@ -70,6 +125,8 @@
             }
             this.currentRowInBlock = 0;
             this.onProgressAction = onProgressAction;
+            this.progressInterval = progressInterval;
+            this.reportFinalRowCount = reportFinalRowCount;
         }
 
         /// <summary>
@@ -127,6 +184,9 @@
                 this.writer = null;
                 this.metadata = null;
                 this.columnWriters.Clear();
+
+                // Report last, so that a failing callback cannot leave the table incomplete
+                this.RaiseFinalRowCount();
             }
         }
 
@@ -138,15 +198,30 @@
 
         private void RaiseCurrentRowCount()
         {
+            if (this.currentRowCount % this.progressInterval == 0)
+            {
+                this.ReportRowCount();
+            }
+        }
+
+        // report the total row count, unless the last periodic report already did
+        private void RaiseFinalRowCount()
+        {
+            if (this.reportFinalRowCount && this.currentRowCount != this.lastReportedRowCount)
+            {
+                this.ReportRowCount();
+            }
+        }
+
+        private void ReportRowCount()
+        {
             if (this.onProgressAction == null)
             {
                 return;
             }
 
-            if (this.currentRowCount % 1000 == 0)
-            {
-                this.onProgressAction(this.currentRowCount);
-            }
+            this.lastReportedRowCount = this.currentRowCount;
+            this.onProgressAction(this.currentRowCount);
         }
 
         // write all remaining values in the buffers
